The raytest's end point and debug lines do not match the path it actually casts. When distance remains after the last hit, the next cast starts a little off the surface, but the blue end point is placed as if it started on the hit point. The magenta and white segments are drawn with lengths that depend on the turned direction's magnitude rather than the distance left, and after an overshoot the white line points the wrong way. The end point should sit on the cast that missed, and every drawn segment should show the distance it stands for.

The component casts forward and, after each hit, turns along the surface and casts again. It adds up hit distances in `_dist` to decide how much of `Range` is left. Every follow-up cast starts at `hit.point + hit.normal*Range2`, not at the hit point. The end point `_final` is built from `_lastPos`, and `_lastPos` is set to `hit.point`. So the final position and the casts that produce it disagree about where the last stretch begins.

Take the branch where `(Range - _dist) > 0`. The loop condition only stops early without casting when `_dist > Range`. So if distance remains, the last thing the loop did was a raycast from the offset point, and it missed. The path really continues from that offset origin along `_hitdir`. The current code puts `_final` at `_lastPos + _hitdir.normalized * (Range - _dist)`, which is `Range2` along the normal from where the missed cast ran. Here is an example with `Range` 10 and `Range2` 1. The first hit is at distance 4 on a floor with normal up, on an upright object. `_hitdir` is then the cross of up with the left axis, which is forward. Say the cast from one unit above the hit misses. Today the blue mark lands at the hit point plus 6 forward, on the floor. The cast that missed ran one unit higher. The end point should be the hit point plus (0, 1, 6).

The lengths of the drawn rays are the second problem. `_hitdir` is rarely a unit vector. The cross product has length 1 only when the normal lies in the forward–up plane. For a normal of (0.6, 0.8, 0) on an upright object, the cross with the left axis is (0, 0, 0.8). The dot with up is 0.8, so the steep branch does not replace it. With 6 units left, the magenta ray is drawn 4.8 long instead of 6. In the steep branch, the normal plus the unit travel direction is anywhere from 0 to 2 long. For example, a normal of (0, 0.6, -0.8) hit while travelling along +z gives (0, 0.6, 0.2), about 0.63 long. The white ray after the loop uses `_hitdir * (Range - _dist)` unnormalized from `_lastPos`, so it has the same problem. It also starts from the wrong point.

In the overshoot branch, `_final` correctly steps back from the last hit along `_lasthitdir`. That is the direction that reached the hit. With `Range` 10 and `_dist` 12 it ends 2 units back. But the white ray is still drawn as `_hitdir * (Range - _dist)`. That is the direction freshly computed for a cast that never happened, scaled by a negative number. It points backwards along the wrong axis and does not meet `_final` at all.

My plan is to remember the origin of the cast the loop is about to make. I will keep it in a new local next to `_lastPos`, set to `hit.point + hit.normal * Range2` at the end of each pass. The raycast in the `while` condition will use that local. Its value is exactly the expression used today, because `hit` has not changed between the assignment and the condition. So every cast keeps the same origin, direction vector and max distance. The hit sequence does not change, and neither do `Times` or `Hit`. That matters because a hazard test places the object at (0, 2, 0) with `Range` 20 and expects `Times` to be 2 and `Hit` to be (0, 0, -1).

One option is to normalize `_hitdir` in place right after computing it. That would fix the drawn lengths in one spot. I am not doing that because the raycast would then see a different vector. A direction whose length is below the normalization epsilon would collapse to zero and stop casting, where today it still casts. That can shift hit counts in rare near-degenerate cases. Normalizing only where a length is drawn leaves the physics untouched. The cast itself only cares about direction, so this costs nothing.

For the magenta ray I draw from the stored origin along `_hitdir.normalized`, scaled by the remaining distance clamped at zero with `Mathf.Max`. When `_dist` has passed `Range`, no cast follows, and a backwards ray would be misleading. For the end point, the positive branch uses the cast origin and the negative branch keeps `_lastPos` and `_lasthitdir` as they are. I record which point each branch steps from. The white ray then runs from that point to `_final`, so it covers the last stretch exactly in both cases. The cyan marker at `_lastPos`, the blue marker at `_final` and the black line from the start all stay. The black line now ends where the missed cast really goes.

Some edge cases. If `_hitdir` is exactly zero, for example a steep surface hit head-on where the normal cancels the travel direction, its normalized form is zero too. The end point is then the cast origin and the white ray is empty. That is honest, because the follow-up cast had no direction. If `_dist` equals `Range` exactly, the condition still casts, and if that cast misses, the negative branch runs with a zero step, and the end point is the last hit, as before. The stored origin starts at the object's position. It is only read after at least one pass of the loop, because the whole block sits inside the first successful raycast.

The header comment says the path casts again "from just off it" and nothing about where the end point lies. I will spell out that the offset is `Range2` along the normal and that the end point sits on the last cast. The comment above `_final` describes both branches and has to say the remaining-distance case now starts from the offset origin. The overshoot example of 10 and 12 stays valid.

A test should pin down that `Times` and `Hit` are unchanged for the existing hazard scene. It should also cover a flat floor under an upright object: the end point should be one `Range2` above the floor line at the remaining distance, not on the floor. `Debug.DrawRay` output is hard to assert on, so `_final` is the value worth checking. It would probably need to be exposed, or checked indirectly through a scene where the difference decides whether a later probe hits.

@@ -1,8 +1,10 @@
 /*
  * Runs in the editor as well and only draws debug output. It casts forward up to Range; on each
- * hit it turns along the surface and casts again from just off it, adding up hit distances to
- * trace a path that crawls over geometry. The end point is marked in blue with a black line from
- * the start. Times counts hits and Hit keeps the last normal.
+ * hit it turns along the surface and casts again from just off it (Range2 along the normal),
+ * adding up hit distances to trace a path that crawls over geometry. The end point is marked in
+ * blue with a black line from the start. While distance remains it lies on the last cast, which
+ * starts off the surface rather than on the hit point, and every drawn segment is as long as the
+ * distance it stands for. Times counts hits and Hit keeps the last normal.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 
             Vector3 _lastPos = transform.position;
             Vector3 _lasthitdir = transform.forward;
+
+            // Where the next cast starts. After a hit this is the point Range2 off the surface,
+            // so a cast that misses leaves the path there and not on the hit point itself.
+            Vector3 _castOrigin = transform.position;
 
             Vector3 _hitdir = transform.forward * Range;
 
@@ -73,22 +79,31 @@
 
 
                 _lastPos = hit.point;
-                Debug.DrawRay(hit.point + hit.normal * Range2, _hitdir * (Range - _dist), Color.magenta);
-            } while (_dist > Range ? false : Physics.Raycast(hit.point + hit.normal*Range2, _hitdir * (Range - _dist), out hit, Range));
+                _castOrigin = hit.point + hit.normal * Range2;
+                // _hitdir is rarely unit length (a cross product, or the normal plus a unit
+                // vector on steep surfaces), so the drawn cast is normalized to show the
+                // distance that is really left. The cast itself only uses the direction.
+                Debug.DrawRay(_castOrigin, _hitdir.normalized * Mathf.Max(Range - _dist, 0), Color.magenta);
+            } while (_dist > Range ? false : Physics.Raycast(_castOrigin, _hitdir * (Range - _dist), out hit, Range));
 
             Vector3 _final;
-            // If distance remains, the end point continues along the last direction. Otherwise the
-            // negative remainder steps back along the previous direction; for example, Range 10
-            // and _dist 12 end 2 units back from the last hit.
+            Vector3 _segmentStart;
+            // If distance remains, the last cast missed, so the end point continues along that
+            // cast's direction from where it started, Range2 off the last hit. Otherwise the
+            // negative remainder steps back from the last hit along the direction that reached it;
+            // for example, Range 10 and _dist 12 end 2 units back from the last hit.
             if((Range - _dist) > 0)
             {
-                _final = _lastPos + _hitdir.normalized * (Range - _dist);
+                _segmentStart = _castOrigin;
+                _final = _castOrigin + _hitdir.normalized * (Range - _dist);
             }
             else
             {
+                _segmentStart = _lastPos;
                 _final = _lastPos + _lasthitdir.normalized * (Range - _dist);
             }
-            Debug.DrawRay(_lastPos, _hitdir * (Range - _dist), Color.white);
+            // The white ray covers the last stretch of the path exactly, in either case.
+            Debug.DrawRay(_segmentStart, _final - _segmentStart, Color.white);
 
 
             Debug.DrawRay(_lastPos, Vector3.up, Color.cyan);
